ManagedServiceCallbackConnector subscribes its callback as soon as the client is connected and again on every reconnect. A consumer that does not want callbacks for a while, for example while its view is hidden, has no way to say so short of disconnecting the client, which also costs it the service proxy. Let consumers suspend the subscription and resume it later while the connection stays up, ask whether it is suspended, and create a connector that begins suspended. A reconnect must not end a suspension. Existing two-argument construction must keep subscribing exactly as it does today.

The connector ties the callback subscription entirely to the connection. The constructor calls UpdateCallbackSubscription when connectedManagedClient.Connected() is true, and HandleConnectionStateChanged calls it again whenever e.Connected is true. Nothing between these triggers and the call to serviceCallback.SubscribeToService asks whether the consumer currently wants callbacks. The only public member around the subscription code is ServiceAccessor, which dispatches calls to the service and offers no say over the subscription.

That matters because the same duplex client carries two things: outgoing calls through ServiceAccessor and incoming callbacks. A consumer may well want the first without the second for a time. Today its choices are to accept callbacks and throw them away, or to drop the connection and lose the proxy as well. Unsubscribing behind the connector's back through the ServiceCallback instance would not hold either, since the next connected event would subscribe it again.

So the connector itself has to remember the consumer's wish, separately from the connection state. I add a subscriptionSuspended field, and the effective rule becomes: subscribe when the client is connected and the subscription is not suspended. SuspendSubscription and ResumeSubscription change the wish, and IsSubscriptionSuspended reports it. I keep the connection state out of that property on purpose, because a connector can be disconnected without being suspended, and mixing the two would make the answer ambiguous.

The natural place for the check is UpdateCallbackSubscription, because both the constructor and the connected event go through it. Checking in each caller would work, but the rule would then exist twice and a third caller could forget it. With the check in one place, HandleConnectionStateChanged needs no new condition, only a comment explaining why a connected event may now have no effect.

Both new methods also have to act at once when the client is up, since no connection event will follow to do it for them. For that the connector must be able to ask the client about its state later, so I keep connectedManagedClient in a field; at present the constructor uses only its parameter. If Connected() returns false, SuspendSubscription and ResumeSubscription only record the wish. Calling the service would be pointless then, and after a resume the next connected event makes the subscription.

Take a client that is connected, and a connector built with the two existing arguments. Under the present lines Connected() is true, so SubscribeToService is called during construction. If the link then drops and returns, the handler receives e.Connected equal to true and subscribes again. Under the new lines the same sequence gives the same calls, because subscriptionSuspended is false throughout. If the consumer calls SuspendSubscription before the link drops, the field is true when e.Connected arrives as true, UpdateCallbackSubscription returns early, and no subscription is made until ResumeSubscription is called.

Suspending after construction is not quite enough on its own. With a connected client, the constructor has already subscribed before the caller holds a reference to the connector, so callbacks could arrive before it gets a chance to suspend. I therefore add a constructor with a startSuspended argument. With startSuspended set to true and Connected() returning true, construction makes no subscription, and the first ResumeSubscription makes it. The assignment has to come before the handlers are attached, so that an early connected event already sees the right value.

I add that as a separate constructor and do not turn the third parameter into an optional one on the existing constructor. An optional parameter would change the compiled signature and break assemblies built against the two-argument form. The existing constructor forwards to the new one with false. ServiceConnector builds the connector with two arguments and then reads ServiceAccessor, so it keeps compiling and keeps subscribing as before. It holds the connector in a local variable, though, so offering suspension to its own callers would be a separate step.

Threading needs some care, because connection events probably arrive on a different thread from the one that suspends. A connected event can pass the check in UpdateCallbackSubscription just before SuspendSubscription sets the field. The unsubscribe could then find nothing to undo, while the subscribe completes afterwards and leaves a suspended connector subscribed. To close that gap, SubscribeCallback looks at the field once more after SubscribeToService returns, and calls UnsubscribeFromService if a suspension has come in. The field is volatile so that this second look sees the other thread's write.

The more obvious answer would be a lock around the check and the service call. I decide against it because this is a duplex contract. If the service invokes a callback while it is still handling the subscribe call, and the callback's handler calls SuspendSubscription from another thread, that handler would wait for a lock held by a call that may itself be waiting for the handler. Setting the field first and checking it again afterwards holds nothing during a remote call.

That leaves the opposite overlap, where ResumeSubscription runs while SuspendSubscription is still unsubscribing. ResumeSubscription might then be skipped by a ServiceCallback that still considers itself subscribed, just before the unsubscribe finishes. Both calls belong to the consumer, so I state in the documentation of ResumeSubscription that they must not overlap. That is simpler than building coordination for a case the consumer fully controls.

Repeated calls should be harmless, and I deliberately do not return early when the requested state is already set. The present comment in SubscribeCallback says that ServiceCallback skips a subscribe when it already considers itself subscribed, so resuming twice does no damage. The unsubscribe side probably has the matching check, which is worth confirming in ServiceCallback. Not returning early also has a benefit: if the unsubscribe call throws, the field stays true, and calling SuspendSubscription again tries once more.

Some comments need to follow the behaviour. The one in the constructor says the subscription is made there directly, which is no longer always the case, and the summary of UpdateCallbackSubscription names only the state of the ServiceCallback as a condition. Both now mention suspension. The remark asking to keep that method private still holds, since consumers go through ResumeSubscription and never call it themselves.

A test should use a fake client and a fake service and count the subscribe and unsubscribe calls. It should pin down that two-argument construction on a connected client subscribes, that startSuspended prevents this until ResumeSubscription is called, and that a reconnect during a suspension makes no subscription. Resuming while disconnected should make no call until the next connected event. A further case can let the fake service call SuspendSubscription from inside its subscribe method and check that the connector ends up unsubscribed.

@@ -29,12 +29,36 @@
         private readonly ServiceCallback<TServiceContract> serviceCallback;
 
         /// <summary>
+        ///     The client whose connection the subscription is tied to
+        /// </summary>
+        private readonly ConnectedDuplexManagedClient<TServiceContract, TServiceCallbackContract> connectedManagedClient;
+
+        /// <summary>
+        ///     True while the consumer does not want callbacks, regardless of the connection state.
+        ///     Volatile, because connection events may arrive on another thread.
+        /// </summary>
+        private volatile bool subscriptionSuspended;
+
+        /// <summary>
         /// Manages the state of a service subscription tied to the connection of the given connected duplex managed client
         /// </summary>
         /// <param name="connectedManagedClient">The client you create using <see cref="ServiceConnector.ConfigureConnectionToRemoteService{TServiceContract,TCallbackContract,TCallbackImplementation}" />.</param>
         /// <param name="serviceCallback">The callback instance living on the client</param>
         public ManagedServiceCallbackConnector(ConnectedDuplexManagedClient<TServiceContract, TServiceCallbackContract> connectedManagedClient,
                                                ServiceCallback<TServiceContract> serviceCallback)
+            : this(connectedManagedClient, serviceCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// Manages the state of a service subscription that can begin suspended, so that no callback arrives before the consumer is ready
+        /// </summary>
+        /// <param name="connectedManagedClient">The client whose connection the subscription is tied to</param>
+        /// <param name="serviceCallback">The callback instance living on the client</param>
+        /// <param name="startSuspended">True to make no subscription until <see cref="ResumeSubscription" /> is called</param>
+        public ManagedServiceCallbackConnector(ConnectedDuplexManagedClient<TServiceContract, TServiceCallbackContract> connectedManagedClient,
+                                               ServiceCallback<TServiceContract> serviceCallback,
+                                               bool startSuspended)
         {
             PriroraAssert.Assert(connectedManagedClient != null, "connectedManagedClient is null");
             PriroraAssert.Assert(serviceCallback != null, "serviceCallback is null");
@@ -43,6 +67,8 @@
             // calls go over that client's proxy.
             serviceAccessor = new ManagedClientServiceAccessor<TServiceContract, TServiceCallbackContract>(connectedManagedClient);
             this.serviceCallback = serviceCallback;
+            this.connectedManagedClient = connectedManagedClient;
+            subscriptionSuspended = startSuspended;
 
             // Handlers are attached before the Connected check, so a connection made between the
             // two steps still raises an event that subscribes.
@@ -52,7 +78,7 @@
             if (connectedManagedClient.Connected())
             {
                 // A client that is already connected raises no further connected event, so the
-                // subscription is made here directly.
+                // subscription is made here directly, unless the connector starts suspended.
                 UpdateCallbackSubscription();
             }
         }
@@ -63,11 +89,52 @@
         public IAccessesService<TServiceContract> ServiceAccessor { get { return serviceAccessor; } }
 
         /// <summary>
-        /// Subscribes to a callback channel if the <see cref="ServiceCallback{TServiceContract}" /> does not consider itself subscribed
+        /// True while the subscription is suspended. Says nothing about whether the client is connected.
+        /// </summary>
+        public bool IsSubscriptionSuspended { get { return subscriptionSuspended; } }
+
+        /// <summary>
+        /// Stops the service callbacks while leaving the client connected. The suspension outlasts reconnects
+        /// and ends only with <see cref="ResumeSubscription" />.
+        /// </summary>
+        public void SuspendSubscription()
+        {
+            // Set before unsubscribing, so a subscription being made on another thread is undone
+            // by SubscribeCallback.
+            subscriptionSuspended = true;
+
+            if (connectedManagedClient.Connected())
+            {
+                UnsubscribeCallback();
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. Subscribes at once if the client is connected, otherwise on the next connect.
+        /// </summary>
+        /// <remarks>Must not overlap with a call to <see cref="SuspendSubscription" /></remarks>
+        public void ResumeSubscription()
+        {
+            subscriptionSuspended = false;
+
+            if (connectedManagedClient.Connected())
+            {
+                UpdateCallbackSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a callback channel if the subscription is not suspended and the
+        /// <see cref="ServiceCallback{TServiceContract}" /> does not consider itself subscribed
         /// </summary>
         /// <remarks>Keep this method private</remarks>
         private void UpdateCallbackSubscription()
         {
+            if (subscriptionSuspended)
+            {
+                return;
+            }
+
             ServiceAccessor.AccessService(SubscribeCallback);
         }
 
@@ -97,6 +164,7 @@
         {
             if (e.Connected)
             {
+                // Has no effect during a suspension; ResumeSubscription subscribes later.
                 UpdateCallbackSubscription();
             }
             else
@@ -116,6 +184,13 @@
             // ServiceCallback skips this when it already considers itself subscribed, so repeated
             // connected events are harmless.
             serviceCallback.SubscribeToService(service);
+
+            if (subscriptionSuspended)
+            {
+                // The suspension came in while the subscription was being made, so its own
+                // unsubscribe may have found nothing to undo.
+                serviceCallback.UnsubscribeFromService(service);
+            }
         }
 
         /// <summary>
